The Trojan unicorn boss drops a new huggable every time its drop cooldown runs out, however many of its earlier drops are still alive. On a long zigzag path, or when players cannot clear the lanes quickly, the huggables pile up without limit. Designers want an optional per-boss cap on how many of its dropped huggables can be alive at the same time. While the cap is reached, the boss should hold its drop and keep attacking or walking instead. It should drop again once one of them dies. Bosses without a cap set must behave exactly as they do today.

Today Update has a fixed priority when the boss is idle and not frozen. If the drop cooldown has expired it calls DropBox. Otherwise, if the attack cooldown has expired, it tries Attack. Otherwise it moves. The only gate on dropping is _dropIsInCooldown, so the number of huggables in play grows with time and nothing else. The boss already tracks everything it spawned in _droppedHuggables, and Die walks that list to kill the ones still alive. The information needed for a cap is already at hand; nothing consults it before a drop.

I want a serialized integer, _maxLivingHuggables, where zero or less means no cap. Unity serializes a new int field as 0 on existing prefabs and scenes, so every boss that is already configured keeps today's behaviour without any data changes. Only a designer who sets a positive value gets the new limit.

Counting follows the same pattern as Die. Entries that compare as null are destroyed objects and do not count. For the rest, I look up the EnemyBase through FortressGameManager.Instance.GetEnemyComponent by name and count it only if it is not IsDead. A huggable that has been killed but not yet destroyed therefore stops counting right away. Unlike Die, I also skip an entry whose lookup returns nothing. Die probably never sees that for a live object, but a counter that runs every idle frame while a drop is held should not throw over it.

I considered pruning dead entries out of _droppedHuggables so the list length itself could serve as the living count. That would break SpawnHuggable, which builds each huggable's name from prefab plus _droppedHuggables.Count. Shrinking the list would hand out duplicate names, and Die and the name-based enemy lookup rely on those names. So the list stays append-only and I count by walking it.

Next, what happens to a ready drop while the cap is reached. One option is to restart DropCooldown. That would stack a full random wait on top of the time the player took to clear a huggable, and it would start a cooldown for a drop that never happened. Instead, the drop condition in Update becomes "not in cooldown and there is room". When there is no room, control falls through to the existing attack branch, and from there to movement, exactly as if the drop were still cooling down. The drop stays ready and fires on the first idle frame after a huggable dies. The check only runs while the boss is idle and the drop is off cooldown, so the extra list walk is limited to the frames when a drop is ready.

The cap cannot be overshot by a drop already in progress. DropBox clears _isIdle, and the huggable only appears in AnimationComplete, which sets _isIdle back at the same moment it spawns. Update therefore never re-evaluates the cap between deciding to drop and the spawn.

For example, take a cap of 3 with three living huggables, both cooldowns expired, and a valid tower on the field. Today the boss plays the drop clip and a fourth huggable spawns when it ends. With the change, HasRoomForHuggable returns false, so the boss fires a horn at the tower instead. If there is no tower, Attack returns false and the boss walks. Once one of the three dies, the count is 2, which is below 3, so the next idle frame drops. With the cap left at 0, HasRoomForHuggable returns true immediately and the sequence is identical to today's.

I also extend the class header comment, because it describes when the boss drops, and the comment in Update that explains the branch priority. A test should pin down several cases: a cap of 0 drops as soon as the cooldown ends; a positive cap holds the drop and attacks or moves while it is reached; a dead-but-undestroyed huggable no longer counts; and spawned names stay distinct after earlier drops have been destroyed.

@@ -6,7 +6,8 @@
  * cooldown coroutines gate drops and attacks. Slow effects scale _moveSpeed until a shared
  * countdown runs out, and crossing a health threshold switches every clip to its damaged variant.
  * Death kills every dropped huggable that is still alive and destroys the boss when its death clip
- * ends.
+ * ends. An optional cap on living dropped huggables holds a ready drop back while the cap is
+ * reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +70,12 @@
 	
 	[SerializeField] private GameObject _hornPrefab;
 	[SerializeField] private string[]	_dropHuggablePrefabs;
+	
+	/// <summary>
+	/// Caps how many dropped huggables may be alive at once; while that many are still alive the
+	/// boss holds its next drop and attacks or walks instead. Zero or less means no cap.
+	/// </summary>
+	[SerializeField] private int _maxLivingHuggables;
 
 	/// <summary>
 	/// Lets the rage reaction fire only once, the first time health falls below
@@ -126,8 +133,10 @@
 		if (!_isDead && _isIdle && !FortressGameManager.Instance.EnemyFreezeConsumableIsActive) {			
 			bool shouldMove = false;
 			// A drop takes priority over an attack, and if Attack finds no tower it returns false
-			// and the boss walks this frame instead.
-			if (!_dropIsInCooldown) {
+			// and the boss walks this frame instead. A ready drop is held back while the cap on
+			// living huggables is reached, and happens on the first idle frame after one of them
+			// dies.
+			if (!_dropIsInCooldown && HasRoomForHuggable()) {
 				DropBox();
 			} else if (!_attackIsInCooldown) {
 				shouldMove = !Attack();
@@ -391,6 +400,28 @@
 		AudioController.Instance.PlayAudioEffect(_dropBoxSound);
 	}
 	
+	private bool HasRoomForHuggable() {
+		if (_maxLivingHuggables <= 0) {
+			return true;
+		}
+		return CountLivingHuggables() < _maxLivingHuggables;
+	}
+	
+	// Entries are never removed, since SpawnHuggable names each drop by the list count, so
+	// destroyed and dead huggables are skipped here instead.
+	private int CountLivingHuggables() {
+		int living = 0;
+		for (int i = 0; i < _droppedHuggables.Count; i++) {
+			if (_droppedHuggables[i] != null) {
+				EnemyBase enem = FortressGameManager.Instance.GetEnemyComponent(_droppedHuggables[i].name);
+				if (enem != null && !enem.IsDead) {
+					living++;
+				}
+			}
+		}
+		return living;
+	}
+	
 	private void SpawnHuggable() {
 		int index = (int)(UnityEngine.Random.value * _dropHuggablePrefabs.Length);
 		string prefab = _dropHuggablePrefabs[index];
